TextProperties accepts any double as the text size, both when it is constructed and when TextSize is assigned later. NaN, an infinity or a negative number is stored and reported as a specified size, so a bad calculation in the caller can surface only when the stamp is produced, far from its cause.

Such sizes should be refused with an argument-out-of-range error at the point where they are supplied, naming the offending argument. A refused assignment must leave the object's previous size intact. Zero and all positive finite sizes must keep working as they do today, and the documentation should state the rule.

The constructor copies its textSize argument straight into _textSize and sets _isTextSizeSpecified to true. The TextSize setter does the same with value. Neither looks at the number, so the object vouches for whatever it receives. Since the flag means that a size has been given, code that relies on it has no reason to doubt the number behind it.

Three groups of doubles make no sense as a text size: NaN, the two infinities and negative numbers. They are easy to produce by accident. Scaling a size by a ratio whose denominator is 0.0 gives an infinity or NaN in C# without any exception, and subtracting a margin from a small box height can go below zero. PDF number syntax has no way to write NaN or infinity, and a negative font size mirrors the glyphs, which nobody expects from something called a text size. The stamping code is probably where such a value first does harm, and by then the stack no longer points at the faulty calculation.

I want the check at the point where the value enters, because this class is where the size is accepted and there are only two ways in. Checking in the methods that consume the object would mean repeating the rule in each of them, and it would still report the problem late. Quietly replacing a bad size with some default is also wrong, because the class has no default size to fall back on and the caller would get a document that looks plausible but is not what was asked for. Leaving the specified flag false for a bad size would contradict the constructor's own comment, which says that IsTextSizeSpecified is always true for any instance.

Both entry points need the same rule, so I put it in one private static method, ValidateTextSize, which returns the size when it is acceptable and throws ArgumentOutOfRangeException otherwise. Returning the value lets each assignment stay a single statement. The method takes the parameter name from its caller, so the exception says textSize when the constructor refuses the argument and value when the setter does, which matches what each caller actually supplied. The exception also carries the rejected number, which helps when the size was computed.

Zero needs a deliberate decision. The constructor requires a size, so somebody who only wants to set the color has to pass something, and 0 is a natural choice. In some parts of PDF, such as form field appearances, a font size of zero also means that the size is chosen automatically. Whether the stamping code gives zero a meaning of its own still has to be checked. Refusing it could break callers that work today, so I keep it and say so in the documentation. Negative zero compares equal to zero, so it passes as well, which is harmless.

The comparison itself has a trap. NaN < 0 is false, so a lone test for negative numbers would let NaN through. I therefore test double.IsNaN and double.IsInfinity first and the sign afterwards. That gives negative infinity the message about finite numbers, not the one about negative ones, and either would be accurate. I use these two methods and not double.IsFinite, because the latter does not exist on .NET Framework and this library may well be built for it. I set no upper limit, since nothing here suggests where one would lie.

Take new TextProperties(double.NaN). Under the present lines it succeeds, TextSize holds NaN and the flag is true. With the check it throws ArgumentOutOfRangeException with the parameter name textSize, and no instance comes into being. Now take an instance built with 12 on which TextSize = -3 is assigned. Today the stored size becomes -3. With the check the setter throws with the parameter name value, and because validation runs before the assignment, the stored size is still 12. An instance built with 0 or 10.5 keeps exactly that number, as it does now.

The new exception is something that callers can notice, so the documentation has to change together with the behaviour. The constructor and the TextSize property each get an exception entry, and the class gets a remark that states the accepted range in one place. ArgumentOutOfRangeException lives in the System namespace, so a using directive for it is needed next to the existing one for System.Drawing. The member signatures stay the same, so existing calls still compile.

A test should pin down that NaN, positive infinity, negative infinity and a small negative number such as -0.5 are refused by both the constructor and the setter, with the parameter name checked for each. It should also confirm that 0 and an ordinary size are accepted in both places. The case most worth covering is the failed assignment: after the exception is caught, TextSize must still return the earlier size, because that depends on validation happening before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DraneZo.Facades
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a set of set of properties for text stamps but, for the time being, it defines only the properties of the text and the font color.
     /// </summary>
+    /// <remarks>
+    /// The text size is checked when it is supplied, either to the constructor or to <see cref="TextSize"/>.
+    /// It must be a finite number and must not be negative. Zero is accepted.
+    /// </remarks>
     public sealed class TextProperties
     {
         /// <summary>
@@ -12,12 +17,15 @@
         /// 
         /// The instance of TextProperties can be also used to set default properties for further work with PdfFileStamp methods.
         /// </summary>
-        /// <param name="textSize">Size of the text</param>
+        /// <param name="textSize">Size of the text. Must be a finite number that is not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textSize"/> is NaN, infinite or negative.
+        /// </exception>
         public TextProperties(double textSize)
         {
             // This is the only constructor and it sets the size, so IsTextSizeSpecified is always
-            // true for any instance.
-            _textSize = textSize;
+            // true for any instance. An unusable size throws here, so no instance ever holds one.
+            _textSize = ValidateTextSize(textSize, "textSize");
             _isTextSizeSpecified = true;
         }
 
@@ -51,8 +59,11 @@
         }
 
         /// <summary>
-        /// Size of the text.
+        /// Size of the text. Must be a finite number that is not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The previous size is kept in that case.
+        /// </exception>
         public double TextSize
         {
             get
@@ -61,7 +72,8 @@
             }
             set
             {
-                _textSize = value;
+                // Validation comes first, so a refused value leaves the previous size in place.
+                _textSize = ValidateTextSize(value, "value");
                 _isTextSizeSpecified = true;
             }
         }
@@ -85,5 +97,31 @@
         private double _textSize;
         private bool _isColorSpecified = false;
         private bool _isTextSizeSpecified = false;
+
+        /// <summary>
+        /// Checks that the given number can serve as a text size.
+        /// </summary>
+        /// <param name="textSize">Size to check</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        /// <returns>The same size when it is usable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textSize"/> is NaN, infinite or negative.
+        /// </exception>
+        private static double ValidateTextSize(double textSize, string paramName)
+        {
+            // NaN has to be tested explicitly, because the comparison below is false for it.
+            if (double.IsNaN(textSize) || double.IsInfinity(textSize))
+            {
+                throw new ArgumentOutOfRangeException(paramName, textSize, "Text size must be a finite number.");
+            }
+
+            // Zero is let through on purpose, only sizes below it are refused.
+            if (textSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, textSize, "Text size must not be negative.");
+            }
+
+            return textSize;
+        }
     }
 }
